A long balloon tip is drawn as one line that can run across the whole screen, and line breaks in its text are not honoured. Let users set a maximum tip width in pixels, in code or the designer, so long tips wrap. Tips that don't set it must look as they do now.

When the native tooltip window is created, the only state it receives is the activation message, built from m_active, and the tracking state if m_showAlways is true. Nothing tells it how wide a tip may be. A tooltips_class32 window that has never been given a maximum width lays its text out on a single line, however long, and does not break at newlines. That is the cause of the overlong balloons, and nothing among the settings kept here lets a user change it.

The control has a message for exactly this, TTM_SETMAXTIPWIDTH, which is WM_USER plus 24, or 1048. One message covers the whole window, so a single property on the component fits better than a per-control setting. Breaking the text myself before handing it over would mean measuring fonts, and the control already does that. I call the property MaxTipWidth and give it the default -1, the value the control itself uses for no limit. With a matching DefaultValue, the designer writes nothing for forms that leave it alone.

The window may not exist when the property is set, which is the usual case for designer code. The setter therefore always stores the value and sends it only if the handle is there, and CreateWindowHandle sends a stored width right after the activation message. At creation I skip the message when the value is -1, so an untouched component sends the same messages as today. Going back to -1 on a live window does send it, because otherwise the old limit would stay. I don't filter out other negative numbers; the description names -1 as the value for no limit.

Take a component with Active true and a desired width of 300. Today window creation sends message 1025 with 1, and the width has nowhere to go. With the property set to 300 beforehand, creation sends 1025 with 1 and then 1048 with lParam 300, so a longer tip wraps at 300 pixels. With -1, only 1025 goes out, as now. A test should pin down the default of -1, a width set before the window exists, a width changed afterwards, and a reset to -1. Reading the limit back from the window would check the last three.

@@ -30,6 +30,9 @@
 		private System.Collections.Hashtable m_controls;
 		private bool m_active;
 		private bool m_showAlways;
+		private int m_maxTipWidth = -1;
+
+		private const int TTM_SETMAXTIPWIDTH = 1048;
 
 		private const int TTM_TRACKACTIVATE = 1041;
 		private const int TTF_CENTERTIP		= 2;
@@ -137,6 +140,25 @@
 			get 
 			{
 				return this.m_active;
+			}
+		}
+
+		[DefaultValue(-1), Category("Misc"), Description("The maximum width of a tip in pixels.  Longer text wraps onto further lines.  Use -1 for no limit.")]
+		public int MaxTipWidth 
+		{
+			set 
+			{
+				// As with Active, the value is only stored while the native window is absent.
+				this.m_maxTipWidth = value;
+				if (this.m_window.IsHandleCreated) 
+				{
+					NativeMethods.SendMessage(this.m_window.Handle, TTM_SETMAXTIPWIDTH, 0, value);
+				}
+			}
+
+			get 
+			{
+				return this.m_maxTipWidth;
 			}
 		}
 
@@ -312,9 +334,13 @@
 			if (!this.m_window.IsHandleCreated) 
 			{
 				this.m_window.CreateHandle(control.TopLevelControl);
-				// Active and ShowAlways may have been set before the window existed, so their
-				// current states are pushed to it now.
+				// Active, MaxTipWidth and ShowAlways may have been set before the window existed,
+				// so their current states are pushed to it now.
 				NativeMethods.SendMessage(this.m_window.Handle, TTM_ACTIVATE, this.m_active?1:0, 0);
+				if (this.m_maxTipWidth != -1) 
+				{
+					NativeMethods.SendMessage(this.m_window.Handle, TTM_SETMAXTIPWIDTH, 0, this.m_maxTipWidth);
+				}
 				if (this.m_showAlways) 
 				{
 					SetTrackActive();
